The side cloud offsets are recomputed and written every frame, even when nothing has moved. Each quad's repeatOffset is assigned twice per frame, once raw and once wrapped, and this keeps happening while the clouds are hidden on tall screens and their objects are inactive. If assigning the offset makes the quad rebuild, a map that sits still still pays that cost every frame. The clouds should only be updated when their offset actually changes and while they can be seen. The visible result must stay the same, including how offsets wrap.

LateUpdate does two jobs. The first is a one-time step that moves the pivot under the scroll root. The second runs every frame. For each side quad it builds a Vector2 from the current x and (ScrollRoot.localPosition.y + offset) * parralaxRatio and assigns it to repeatOffset. It then reads the value back, builds a second Vector2 with both components taken % 1f, and assigns that too. So every frame there are four assignments to repeatOffset and two reads of the scroll root's localPosition.

Reading a transform's localPosition costs a little. The bigger concern is repeatOffset. It belongs to UITextureQuad, and a setter like that probably marks the quad's geometry or material dirty. The first of each pair of writes is only an intermediate value that the second overwrites at once, so it does no useful work. The pair is also written when the map is not scrolling, when the value is identical to last frame's. It is even written when HideClouds has deactivated both quad objects, which is the normal state on a screen taller than it is wide.

My plan has three parts. First, compute the final wrapped target in one step and compare it to the quad's current repeatOffset component by component. Only assign when x or y differs. Second, read the scroll root's y once per frame and share it between both quads. Third, return early from LateUpdate when cloudsVisible is false. The early return goes after the pivot parenting, so the pivot still moves under the scroll root even if the clouds start hidden.

I considered caching the last scroll y and skipping whenever it is unchanged. I rejected it because leftOffset, rightOffset and parralaxRatio are public fields that can change at runtime. The old code also keeps re-wrapping x every frame, so a changed x gets wrapped again on the next frame. Comparing against the quad's actual current value covers all of these cases without tracking extra state. I also avoid Vector2's == operator. It compares approximately and would swallow very small changes. Comparing the floats exactly keeps results bit-identical to the old code. The arithmetic order is the same: (y + offset) * ratio, then % 1f.

The per-quad work moves into a small private helper that both sides share. The helper holds the comments on how the offset follows the scroll root and how % keeps the sign, and those comments stay correct for the new lines. The header comment gains a sentence saying offsets are only written while visible and only when they change. Nothing public changes. RefreshClouds, ShowClouds, HideClouds and cloudsVisible keep their behaviour.

Take scroll root y = 500, leftOffset = 0, ratio 0.003, and a map that stays still. Today every frame writes (x, 1.5) and then (x % 1, 0.5) to the left quad. With the change, the first frame computes target y 0.5 and writes it once. Each later frame computes 0.5 again, finds it equal to the current 0.5, and writes nothing. With y = -500 the target is -1.5 % 1 = -0.5, the same as today. On a 1080x1920 screen the ratio is 1.78, RefreshClouds hides the clouds, and today LateUpdate still writes four times a frame. With the change it returns right after the pivot check.

There is one edge case with the visibility skip. While hidden, the quads keep the offset they had when they were hidden. When ShowClouds runs, the next LateUpdate sees the stale value, finds it different from the target, and writes the right one. LateUpdate runs before rendering, so a ShowClouds call made during Update or the screen-change callback is caught up before the quads are drawn. A call made after LateUpdate in the same frame would show one frame of stale offset. I accept that rather than touching ScrollPanel from ShowClouds, which can run from OnEnable before the panel is ready.

A test should pin down three things. Offsets match the old formula for positive, negative and zero scroll positions, including the sign kept by %. repeatOffset is not assigned on a frame where nothing changed. A quad that is hidden, scrolled and then shown again ends up with the correct offset after one LateUpdate.

@@ -1,7 +1,8 @@
 /*
  * Shows side cloud textures only when the screen is no taller than it is wide, and scrolls their
  * texture offsets with the map for a parallax effect. Visibility is rechecked on enable and on
- * each screen change, and the subscription is dropped on disable.
+ * each screen change, and the subscription is dropped on disable. Offsets are only written while
+ * the clouds are visible, and only when the wrapped value actually changes.
  */
 using UnityEngine;
 
@@ -75,15 +76,31 @@
             pivotToParentToMap.localPosition = pivotLocalPosition;
         }
 
+        // Hidden quads are inactive, so there is nothing to scroll. Once shown again, the next
+        // frame catches up because the target offset is compared against the current one.
+        if (!cloudsVisible)
+        {
+            return;
+        }
+
+        float scrollY = ScrollPanel.ScrollRoot.localPosition.y;
+        UpdateRepeatOffset(leftSideEffect, scrollY + leftOffset);
+        UpdateRepeatOffset(rightSideEffect, scrollY + rightOffset);
+    }
+
+    private void UpdateRepeatOffset(UITextureQuad quad, float scrolledPosition)
+    {
         // Vertical offset follows the scroll root: root y 500, offset 0 and ratio 0.003 give 1.5.
-        leftSideEffect.repeatOffset = new Vector2(leftSideEffect.repeatOffset.x,
-                                                  (ScrollPanel.ScrollRoot.localPosition.y + leftOffset) * parralaxRatio);
-        rightSideEffect.repeatOffset = new Vector2(rightSideEffect.repeatOffset.x,
-                                                   (ScrollPanel.ScrollRoot.localPosition.y + rightOffset) * parralaxRatio);
-
         // Keeping only the fractional part holds offsets within one texture repeat: 1.5 becomes
         // 0.5, and -1.5 becomes -0.5 because % keeps the sign.
-        leftSideEffect.repeatOffset = new Vector2(leftSideEffect.repeatOffset.x%1f, leftSideEffect.repeatOffset.y%1f);
-        rightSideEffect.repeatOffset = new Vector2(rightSideEffect.repeatOffset.x%1f, rightSideEffect.repeatOffset.y%1f);
+        Vector2 current = quad.repeatOffset;
+        float x = current.x%1f;
+        float y = (scrolledPosition * parralaxRatio)%1f;
+
+        // Assigning repeatOffset may make the quad rebuild, so skip it when nothing moved.
+        if (x != current.x || y != current.y)
+        {
+            quad.repeatOffset = new Vector2(x, y);
+        }
     }
 }
